Sharing to Facebook and sharing to Twitter are written twice over: each feed share and each screenshot share repeats its own reward key, crystal amount and panel to close. Nothing ties the Facebook and Twitter versions of the same share together. If someone changes the feed reward or the panel for one network and misses the other, the two rewards quietly drift apart.

Each kind of share (feed or screenshot) should state its reward and panel once. Both networks should then use that. The player must see no difference: the same stored keys, amounts, dialog texts and panel handling.

Two kinds of share exist today, a feed share and a screenshot share, and each can go through Facebook or Twitter. The four public entry points each pass three values of their own to `Shared`, either directly or through `ShareTwitter`: a PlayerPrefs key, a crystal count and a panel. ShareFeedFacebook passes "ShareFb", 50 and panelChoseShareFeed. ShareFeedTwitter passes "ShareTwitter", 50 and panelChoseShareFeed. ShareImageFacebook passes "ShareFbImage", 2 and panelShareShootScreen. ShareImageTwitter passes "ShareTwitterImage", 2 and panelShareShootScreen.

So the amount and the panel are facts about the kind of share, yet each is written once per network. The keys follow a regular pattern: "Share", then the network's short name, then "Image" for a screenshot. Nothing in the code states that pattern or holds to it. Someone raising the feed reward could change the Facebook call, forget the Twitter one, and the two networks would pay differently. The doc comments above the Facebook methods add a third copy of the numbers.

I want the kind of share to be the unit the code talks about. A small private enum with Feed and Image members, declared next to the other fields, names the two kinds. Two private string constants give the networks as they appear in the keys: "Fb" and "Twitter". Three small helpers then say everything that depends on the kind. `CrystalsOf` gives 50 for Feed and 2 for Image. `PanelOf` gives panelChoseShareFeed for Feed and panelShareShootScreen for Image. `KeyOf` builds "Share" plus the network, and appends "Image" only for a screenshot.

`Shared` then takes a network and a kind instead of a key, an amount and a panel. `ShareTwitter` takes only the kind, because the network is always Twitter there. Each public method shrinks to naming its kind.

An alternative is to keep the current signatures and pull the four literals into named constants. That still leaves each call site choosing a key, an amount and a panel independently, so a feed share could still be paired with the screenshot panel by mistake. Passing the kind removes that freedom.

I also considered a small class or struct per share kind holding all three values. For two kinds and two networks, a two-valued enum with three short switch-like helpers is lighter. It is also easier to read next to `WithFacebook` and the other short helpers already in the class.

The stored keys must not change. PlayerPrefs already holds "ShareFb", "ShareTwitter", "ShareFbImage" or "ShareTwitterImage" = 1 for players who have claimed a reward. A different spelling would pay them again. I check `KeyOf` against every case. FACEBOOK with Feed gives "Share" + "Fb" = "ShareFb". TWITTER with Feed gives "ShareTwitter". FACEBOOK with Image gives "ShareFb" + "Image" = "ShareFbImage". TWITTER with Image gives "ShareTwitterImage". All four match the literals in use now. I write the Image branch as appending to the base key rather than appending an empty string in the Feed case. That way the Feed key is simply the base string.

Inside `Shared` there is a second, smaller duplication. Both branches of the PlayerPrefs check call `DialogSocial.instance.ShowDialog`, and the texts differ only by the reward sentence. I build the message once. It starts as "Share successful!" and gains " Received N crystals!" when the reward is paid, then is shown once. Take a first feed share in the menu. Today it ends with ShowDialog("Share successful! Received " + 50 + " crystals!"). With the new lines, `message` becomes "Share successful!" + " Received " + 50 + " crystals!", which is the same text. A repeat share shows "Share successful!" in both versions.

The order of effects should stay the same too. The loading panel still closes first. The in-game branch, where MenuEventListener.instance is null, still sets Constants.isX2Reward, refreshes PanelShareImage and returns before any key is read. The crystal grant, save and MenuEventListener.instance.UpdateText still come before the dialog, and the panel still closes last.

One more example, a screenshot share through Twitter from the menu. Today ShareImageTwitter opens the tweet URL, and Shared("ShareTwitterImage", 2, panelShareShootScreen) pays 2 crystals once and hides panelShareShootScreen. With the new lines, ShareTwitter(ShareKind.Image) opens the same URL and calls Shared(TWITTER, ShareKind.Image). That resolves to the same key, CrystalsOf gives 2, and PanelOf gives panelShareShootScreen. The result is identical.

Edge cases: the in-game path never uses the kind, so a feed share made during play still doubles the level's reward exactly as before. The crystal amount is now looked up only when a reward is actually paid, which has no visible effect. Because `Shared` and `ShareTwitter` are private, changing their parameters reaches no other file. The only outside code tied to sharing works through FacebookManager's callback fields, which keep their names here.

The doc comments over ShareFeedFacebook and ShareImageFacebook mention 50 and 2 crystals. They stay true, since the amounts themselves do not change. The comment on `Shared` speaks of "the key", which now comes from the network and kind; I reword it to say that the reward is paid once per network and kind. The new helpers carry their own summaries in the class's style, so the amounts are documented where they are defined.

Everything outside the share section stays as it is: the callers reading energyEnough, goldEnough, panelEnoughRecommend, uiLevelOffer, `Say`, `ListInviteRandom` and the loading panel methods see no change. The new enum and constants are private, so no other class can come to depend on them.

A test should pin down the four keys produced by `KeyOf` against the four literals in use today. It should also check that `CrystalsOf` gives 50 and 2, and that `PanelOf` picks panelChoseShareFeed for Feed and panelShareShootScreen for Image. A behavioural check should run a first and a second share of each kind through each network with MenuEventListener present. It should assert the PlayerPrefs flag, the crystal delta, the dialog text and that the right panel is inactive afterwards. With MenuEventListener absent, it should assert that only Constants.isX2Reward is set.

@@ -29,6 +29,13 @@
     public int energyEnough;
     public int goldEnough;
     public int crystalEnough;
+
+    /// <summary>What is shared: the game on the player's feed, or the screenshot just taken.</summary>
+    enum ShareKind { Feed, Image }
+
+    /// <summary>The networks a share goes to, as they stand in the keys that remember a paid share.</summary>
+    const string FACEBOOK = "Fb";
+    const string TWITTER = "Twitter";
 
     /// <summary>The friends' leaderboard as Facebook last gave it.</summary>
     public List<UserLeaderBoard> listUser { get { return FacebookManager.instance.GetLeaderBoard(); } }
@@ -173,10 +180,29 @@
         panelShareShootScreen.SetActive(true);
     }
 
+    /// <summary>The crystals the first share of a kind pays in the menu: 50 for the feed, 2 for the screenshot.</summary>
+    static int CrystalsOf(ShareKind kind)
+    {
+        return kind == ShareKind.Feed ? 50 : 2;
+    }
+
+    /// <summary>The panel a share of a kind is chosen from, closed once the share is done.</summary>
+    GameObject PanelOf(ShareKind kind)
+    {
+        return kind == ShareKind.Feed ? panelChoseShareFeed : panelShareShootScreen;
+    }
+
+    /// <summary>The key that remembers a paid share: "Share", the network, then "Image" for a screenshot.</summary>
+    static string KeyOf(string network, ShareKind kind)
+    {
+        string key = "Share" + network;
+        return kind == ShareKind.Image ? key + "Image" : key;
+    }
+
     /// <summary>Shares the game on the player's feed; the first share pays 50 crystals.</summary>
     public void ShareFeedFacebook()
     {
-        Fb.feedshare_done = () => Shared("ShareFb", 50, panelChoseShareFeed);
+        Fb.feedshare_done = () => Shared(FACEBOOK, ShareKind.Feed);
         Fb.feedshare_cancel = () => Say("Share cancelled!");
         Fb.feedshare_error = Say;
         WithFacebook(Fb.FeedShareParameter);
@@ -184,7 +210,7 @@
 
     public void ShareFeedTwitter()
     {
-        ShareTwitter("ShareTwitter", 50, panelChoseShareFeed);
+        ShareTwitter(ShareKind.Feed);
     }
 
     /// <summary>
@@ -193,24 +219,27 @@
     /// </summary>
     public void ShareImageFacebook()
     {
-        Fb.shareScreenshot_done = () => Shared("ShareFbImage", 2, panelShareShootScreen);
+        Fb.shareScreenshot_done = () => Shared(FACEBOOK, ShareKind.Image);
         Fb.shareScreenshot_error = Say;
         WithFacebook(Fb.ShareFacebookScreenshot);
     }
 
     public void ShareImageTwitter()
     {
-        ShareTwitter("ShareTwitterImage", 2, panelShareShootScreen);
-    }
-
-    void ShareTwitter(string key, int crystals, GameObject panel)
+        ShareTwitter(ShareKind.Image);
+    }
+
+    void ShareTwitter(ShareKind kind)
     {
         Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL(ParaSocial.LINK_CAPTION + ParaSocial.LINK_ANDROID));
-        Shared(key, crystals, panel);
-    }
-
-    /// <summary>The reward of a share, paid once (the key remembers it); a share from a game doubles its reward.</summary>
-    void Shared(string key, int crystals, GameObject panel)
+        Shared(TWITTER, kind);
+    }
+
+    /// <summary>
+    /// The reward of a share, paid once per network and kind (its key remembers it); a share from a game
+    /// doubles its reward.
+    /// </summary>
+    void Shared(string network, ShareKind kind)
     {
         ClosePanelLoading();
         if (MenuEventListener.instance == null)
@@ -219,19 +248,19 @@
             PanelShareImage.instance.UpdateText();
             return;
         }
+        string key = KeyOf(network, kind);
+        string message = "Share successful!";
         if (PlayerPrefs.GetInt(key, 0) == 0)
         {
+            int crystals = CrystalsOf(kind);
             PlayerPrefs.SetInt(key, 1);
             Constants.AddCrystal(crystals);
             Constants.SaveCrystal();
             MenuEventListener.instance.UpdateText();
-            DialogSocial.instance.ShowDialog("Share successful! Received " + crystals + " crystals!");
+            message += " Received " + crystals + " crystals!";
         }
-        else
-        {
-            DialogSocial.instance.ShowDialog("Share successful!");
-        }
-        panel.SetActive(false);
+        DialogSocial.instance.ShowDialog(message);
+        PanelOf(kind).SetActive(false);
     }
 
     public void InviteFriends()
